Applying database settings on the settings panel does not always match what really happened. If only the letter case of the user name or password changes, nothing is sent, yet the save counts as successful. If a save is refused or fails, editing still ends and the unsaved values look applied. If the audit entry cannot be written after the change has gone out, the save counts as failed. Apply should send such changes, keep editing open when the save does not succeed, and report a sent change as saved. Editing should still end when a server configuration change blocks Apply.

The trouble is that the Apply button and the save routine disagree about what success means. btnApply_Click calls StoreDBInfo, ignores the boolean it returns, and then always calls SetControlEditable(false). StoreDBInfo says of itself that it returns true when the settings were sent or nothing changed, so the answer is there and gets thrown away. The existing comment even admits that typed values stay in disabled boxes after a refused or failed save. A user who sees a read-only panel with the new values in it will reasonably believe they are in force.

Simply testing the return value would not be enough, because that value is wrong in two situations. The first is the check for whether anything changed. Both connection strings are trimmed and upper-cased before they are compared, and the string includes the User ID, Password and Port parts. Passwords are normally case-sensitive, and user names are on many database servers, so a correction of case alone is a real change that the check cannot see.

Take a stored string that contains Password=secret1 and a user who types Secret1, with everything else the same. Under the present comparison both sides become PASSWORD=SECRET1, the condition is false, and the branch that encrypts and sends the string is skipped. StoreDBInfo then returns true, as it does when nothing changed, and editing ends. With the new comparison the two values differ, the condition is true, and the string goes out like any other change.

The obvious fix would be to drop both ToUpper calls and compare the strings exactly. I don't want that, because it changes more than the fault requires. If the saved string spells a key or the server name in another case, every Apply would push a configuration command to the server with nothing really new in it. Today that difference is tolerated, and for a server or database name it is a sensible tolerance, so I keep it.

So IsSameConnection compares part by part. It trims both strings, splits them on semicolons, and calls them different if the number of parts differs. Each pair must be equal ignoring case; after that, only Data Source and Initial Catalog are excused from an exact match of their values. Everything else, including the user name and the password, has to match character for character. Part order and spacing inside the string matter as they did before, so nothing that counted as a change stops counting as one, apart from exotic culture-dependent casing.

I name the two parts that may differ in case rather than the two that may not. That choice matters if a value ever contains a semicolon: splitting then yields a fragment with no equals sign. IndexOf returns -1, the start becomes 0, and the fragment is compared whole and exactly. The check therefore errs towards sending. The index taken from the new part is safe to use on the stored part, because by that point the two are equal under an ordinal comparison that ignores case, so they have the same length and the same position for the equals sign.

The second wrong answer comes after the command has been sent. The success branch calls SendCommandToServer and then writes the audit entry, casting MainWindow.selectedNode.Tag to object[] and reading index 1. If the selected node carries a plain string as its Tag, the cast throws an InvalidCastException. The lines that show "Database config has been updated and applied." and return true are never reached, although the server already has the command. StoreDBInfo probably turns that exception into a failure result, and once Apply trusts the result, the panel would stay open for a change that has gone out.

I considered moving the audit write ahead of the send, but then the trail could record an edit that never left the client. Checking only the type of Tag would miss a null selected node, a short array, or a failure in WriteAuditTrail itself. Wrapping that single step in WriteStorageAuditTrail, with its own catch that writes to the error log, covers all of these. The arguments passed to the audit call stay the same, so a normal entry reads as it does now. In the string Tag example, the new lines log the exception, show the success message and return true.

With the result now reliable, btnApply_Click ends edit mode only when StoreDBInfo returns true. A user who declines to store unreachable settings, or whose save is refused, keeps the boxes open with the typed values and can correct them or cancel. The one case I treat separately is MainWindow.IsServerConfigurationChange(). Cancel returns early on the same condition, so staying in edit mode there could leave no way out. Apply checks it first and ends editing, as happens today; since it returns at once, StoreDBInfo does not run the check a second time on that path.

Other callers keep their contract. StoreDBInfo is still public, takes nothing and returns a bool. SystemManagement calls it without using the result, and another part of the panel calls it and then ends editing regardless; both continue to work that way and both gain the corrected comparison. I leave that second place alone, because it probably belongs to moving away from the tab, where holding the panel open would be a different decision.

There is one thing to check outside this code: whether SystemSettings.ConnectionString is refreshed after a successful send. If it isn't, a second Apply with the same values would send them again, but that is already true of any change today and is not made worse for other fields. The comments that describe the old rules also need to follow, including the one beside the tree node's Tag, since the reading of index 1 moves to the audit helper.

Tests should pin the comparison first: a case-only difference in the password or in the user name counts as a change, a case-only difference in the server name does not, identical strings do not, and a differing number of parts does. For the panel, a false result from StoreDBInfo should leave Apply and Cancel visible and IsEditState true, while a true result ends editing. An active server configuration guard should end editing as well. Finally, a selected node whose Tag is not an object[] should still give the success message and a true result after the command is sent.

@@ -3,7 +3,8 @@
  * translated text. Edit, Cancel and Apply switch edit mode through SetControlEditable, which also
  * sets the global SystemSettings.IsEditState flag. Test and Apply both check the password with
  * ErrorFree, then build a connection string from the text boxes and probe it with ConnectDB.
- * StoreDBInfo sends a changed string, encrypted, through the client to the server. Most actions
+ * StoreDBInfo sends a changed string, encrypted, through the client to the server, and Apply
+ * stays in edit mode when that fails, unless the guard named next blocks it. Most actions
  * first return early when MainWindow.IsServerConfigurationChange() is true. GenerateTreeView
  * builds the panel's tree, and the tree node's Tag is later read for the audit trail.
  */
@@ -197,13 +198,20 @@
 		}
 
 		/// <summary>
-		/// Edit mode ends whatever StoreDBInfo returns. After a refused or failed save the typed
-		/// values stay in the now disabled boxes until Cancel or a reload.
+		/// Edit mode ends only when StoreDBInfo returns true, so after a refused or failed save the
+		/// typed values can still be corrected or cancelled. While the server configuration guard
+		/// is true, edit mode ends anyway, because Cancel returns early on the same guard.
 		/// </summary>
 		private void btnApply_Click(object sender, RoutedEventArgs e)
 		{
-			StoreDBInfo();
-			SetControlEditable(false);
+			if (MainWindow.IsServerConfigurationChange())
+			{
+				SetControlEditable(false);
+				return;
+			}
+
+			if (StoreDBInfo())
+				SetControlEditable(false);
 		}
 
 		/// <summary>
@@ -244,10 +252,10 @@
 											";User ID=" + txtUserName.Text.Trim() +
 											";Password=" + txtPassword1.Text.Trim() +
 											";Port=" + txtPort.Text.Trim() + ";";
-					// Both strings are trimmed and upper-cased before comparing, so a change only
-					// in letter case counts as unchanged. Then nothing is sent and the method
-					// returns true.
-					if (locConnectionString.Trim().ToUpper() != SystemSettings.ConnectionString.Trim().ToUpper())
+					// Letter case is ignored only for the server and database names, so a user name
+					// or password that differs only in case is still sent. When nothing changed,
+					// nothing is sent and the method returns true.
+					if (!IsSameConnection(locConnectionString, SystemSettings.ConnectionString))
 					{
 						// The encrypted string goes to Client_ChangeServerDB, which returns either
 						// a command to forward or clsConst.Client_Err.
@@ -256,11 +264,9 @@
 						if (returnstring != clsConst.Client_Err)
 						{
 							MainWindow.SendCommandToServer(returnstring);
-							// Reads index 1 of the selected node's Tag array. For the node built
-							// in GenerateTreeView, that is systemsetting_Storage_ID. A Tag that is
-							// not an object[] throws here, after the command has already been
-							// sent.
-							clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.TNTask.ToString(), "Edit TNTask", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "", "", "", "Edit TNTask data");
+							// The command is already sent, so a failed audit entry must not turn
+							// the result into a failure.
+							WriteStorageAuditTrail();
 							this.Cursor = System.Windows.Input.Cursors.Arrow;
 							MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Database config has been updated and applied."), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
 							return true;
@@ -344,6 +350,54 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Compares two connection strings part by part. The values of Data Source and Initial
+		/// Catalog ignore letter case; every other value must match exactly.
+		/// </summary>
+		private static bool IsSameConnection(string newConnection, string storedConnection)
+		{
+			string[] newParts = newConnection.Trim().Split(';');
+			string[] storedParts = storedConnection.Trim().Split(';');
+			if (newParts.Length != storedParts.Length)
+				return false;
+
+			for (int i = 0; i < newParts.Length; i++)
+			{
+				if (!string.Equals(newParts[i], storedParts[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+
+				// The parts differ at most in letter case here, so "=" has the same index in both.
+				// A part without "=" starts at 0 and is compared whole.
+				int valueStart = newParts[i].IndexOf('=') + 1;
+				string partName = newParts[i].Substring(0, valueStart).ToUpperInvariant();
+				if (partName == "DATA SOURCE=" || partName == "INITIAL CATALOG=")
+					continue;
+
+				if (newParts[i].Substring(valueStart) != storedParts[i].Substring(valueStart))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records a sent change in the audit trail. A failure here only goes to the error log.
+		/// </summary>
+		private void WriteStorageAuditTrail()
+		{
+			try
+			{
+				// Reads index 1 of the selected node's Tag array. For the node built in
+				// GenerateTreeView, that is systemsetting_Storage_ID.
+				clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.TNTask.ToString(), "Edit TNTask", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "", "", "", "Edit TNTask data");
+			}
+			catch (Exception ex)
+			{
+				clsFuncs.WriteErrorLog("pnlDatabase", "WriteStorageAuditTrail", "0", ex.ToString());
+			}
+		}
+
 		private void txtPassword1_EditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
 			// Each handler copies the trimmed value across, so leading and trailing spaces end up
@@ -399,7 +453,7 @@
 
 				TreeViewItem TNTaskTreeView = new TreeViewItem();
 				TNTaskTreeView.Header = Ingress.Classes.TreeViewControlHelper.CreateCheckHeader(lblTNTask, chk_Click);
-				// Index 1 of this array is what StoreDBInfo writes to the audit trail when this
+				// Index 1 of this array is what WriteStorageAuditTrail records when this
 				// node is selected.
 				TNTaskTreeView.Tag = new object[] { clsConst.TNTask_tbl, clsConst.systemsetting_Storage_ID };
 				TNTaskTreeView.ItemContainerStyle = this.FindResource("TreeViewNoExpandButtonandDisableCheckBox") as Style;
